Comparing two ColorModeList objects that both hold no entries returns false when one was never filled and the other has been emptied, although both report a size of "0". ColorSelectionItem relies on this comparison, so it can see a difference where there is none. Two lists without entries should be equal in either direction; all other comparisons should give the results they give today.

Equals first looks at whether the two arrays are null, and returns false as soon as exactly one of them is. Lengths are only compared when both arrays exist. That makes the absence of an array a distinct value, even though the class comment says a null array and an empty one both report size "0". The list's content is its entries, and neither form has any, so the comparison is reporting a storage detail rather than a difference in colour modes.

The mismatch is easy to reach. A list that was never filled has a null array, while RemoveAt swaps in an array one slot smaller, so adding "color" and removing it again leaves an array of length 0. Under the present lines, comparing that list with a fresh one goes into the first branch and returns false, whichever of the two is the receiver. ColorSelectionItem calls Equals on the other item's ColorModeList, passing its own, so a setting that was touched and put back makes the two items look different. Reading a saved empty list back probably yields a null array too, which would cause the same false difference, but that still has to be checked.

I want the comparison to work on entry counts, with a null array counting as 0. Both counts are taken up front and a mismatch returns false, which replaces the null test and the separate length test together. The other way would be to make the two forms one, either by having RemoveAt fall back to null or by starting every list with an empty array. Both change what ColorMode hands out, and code that reads its Length after a removal or tests it for null might depend on that. Keeping the correction inside Equals leaves the stored array alone.

The entry loop still needs both arrays to exist, so I keep that condition in front of it. When the counts agree and one array is null, both counts are 0 and there is nothing to walk, so skipping the loop is right. For a null array against ["color"], the counts are 0 and 1 and the result stays false. A list holding a single null entry has count 1, so it remains different from an empty list. A null argument is still rejected before any count is taken. The comments that describe null against any array as unequal become false, including the closing sentence of the class comment, so they have to be corrected as well.

A test should pin a fresh list against one that has had an entry added and removed, called from both sides and expecting true. It should also hold the unfilled list against ["color"] at false, and keep ["Color"] against ["color"] at false, so that the relaxed rule for empty lists does not leak into the comparison of entries.

@@ -3,7 +3,7 @@
  * copying, value comparison, appending and removal by index. The array is the only state, and
  * every Add or RemoveAt swaps in a newly built array one slot larger or smaller. An array read
  * from ColorMode before a change therefore keeps its old contents. A null array and an empty one
- * both report size "0" but are unequal under Equals.
+ * both report size "0" and are equal under Equals, since neither holds any entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,25 +48,23 @@
         /// </summary>
         public bool Equals(ColorModeList obj)
         {
-            // Compares by value. Null arrays on both sides are equal; null against any array is
-            // not. Otherwise the lengths must agree and each entry must be ordinally equal, so
-            // "Color" and "color" differ and a null entry matches only null. A null argument gives
-            // false.
+            // Compares by value. A null array counts as having no entries, so it equals an empty
+            // array as well as another null one. The entry counts must agree and each entry must be
+            // ordinally equal, so "Color" and "color" differ and a null entry matches only null. A
+            // null argument gives false.
             if (null != obj)
             {
                 if (null != obj)
                 {
-                    if (null == m_ColorMode && null != obj.ColorMode ||
-                        null != m_ColorMode && null == obj.ColorMode)
+                    int count = (null == m_ColorMode) ? 0 : m_ColorMode.Length;
+                    int objCount = (null == obj.ColorMode) ? 0 : obj.ColorMode.Length;
+                    if (count != objCount)
                     {
                         return false;
                     }
+                    // With equal counts, a null array on either side leaves no entry to compare.
                     else if (null != m_ColorMode && null != obj.ColorMode)
                     {
-                        if (m_ColorMode.Length != obj.ColorMode.Length)
-                        {
-                            return false;
-                        }
                         for (int i = 0; i < m_ColorMode.Length; i++)
                         {
                             if (null == m_ColorMode[i] && null != obj.ColorMode[i] ||
